The design rule tests say very little when they fail. The merge theory compares whole results, so the merged text with its conflict markers and line endings prints as a ragged block, and the inputs that produced it are missing. The diff theory's first check reports only that true was expected and false was found. When `git apply` rejects a patch, the content check fails first and hides git's own message. Failures should name the inputs, show texts with line endings made visible, include the patch, and say where the scratch folder is.

Both theories check the right things, but the failure output is thin. In `MergeFile_GivesTheOutcomeAndTextTheThreeSidesCallFor` the single `Assert.Equal` on a `DesignFileMerge` leaves the output to the object's own formatting. That is probably a record `ToString`, which prints the merged text raw, so a merge with markers spreads over several lines and a stray `\r` cannot be seen. Nothing in the output says which `current`, `baseContent`, `design` and `favorDesign` produced it either. For a theory with eleven rows that differ only in short strings, that makes failures slow to read.

In the diff theory, the first assertion compares two booleans. If the patch comes back non-empty for the row "a\r\nb\r\n" against "a\nb\n", xUnit reports only "Expected: True, Actual: False" and leaves out the patch that was produced. Further down, `git apply` runs and then the file's content is compared before the output is checked. If git refuses the patch it leaves the file as it was, so the failure that shows up is a content mismatch between the design and the old base. Git's explanation, which is the useful part, never gets reported.

I want one small private helper that renders an optional text on a single line. It makes `\r` and `\n` visible, puts quotes around the text, and prints "(none)" for null, since null means "no file" throughout these tests. Each assertion then builds a message from that helper. Xunit's `Assert.Equal` has no message overload, so I switch to `Assert.True` with the same condition. For the merge result that is `expected.Equals(result)`, which is what `Assert.Equal` relies on for an equatable type. For the texts it is ordinal string `==`, which is what `Assert.Equal` on two strings does. No check becomes looser. Each check just explains itself.

I considered splitting the merge comparison into separate checks on the outcome and the merged text. That would depend on property names of `DesignFileMerge` that this test does not use today, and comparing the whole value also covers the path. So I keep one equality check and print both sides through `ToString`, run through the helper. It is null-safe on the actual side, in case the engine ever returns null. Under the new message, the conflict row would read on one line like expected "DesignFileMerge { ... Merged = a\n<<<<<<< main\nX\n=======\nY\n>>>>>>> design\nc\n }". A missing or extra `\r` in the actual result becomes obvious next to it.

For the diff theory I name the boolean `sameText`. It is true when base and design agree once line endings are normalised, and also when both are null. The message then says whether an empty or a non-empty diff was expected and shows what came back. For the row where base is null and design is "x\ny", an empty diff now fails with "base (none), design "x\ny": expected a non-empty diff, got """. The old message was only "Expected: False, Actual: True".

For the apply step I check git's output first, so a rejected patch fails with git's message, the scratch folder path and the full patch text. That swaps the order of two existing checks but keeps both. The content check then reports the applied text and the design side by side, again with the patch and the folder. The folder is worth printing because the test never deletes it, so after a failure it can be opened and `git apply` rerun by hand. The row with base "1\n2\n3\n" and a null design is the deletion case. There `applied` is null when the file is gone, and the helper prints "(none)" rather than an empty string, which keeps "deleted" distinct from "emptied".

The helper has to stay in the test class and use only string replacement, so it needs no new import. Nothing outside the class changes. `LocalStack.Run` is called exactly as before, and its result was already passed as an assertion message, so it is a string. The data rows stay as they are. Every row that passes now still passes, and every row that fails now still fails, only with a clearer account of why.

@@ -10,6 +10,12 @@
 /// </summary>
 public class DesignRulesTests
 {
+    /// <summary>
+    /// Shows an optional text on one line for an assertion message: line endings made visible, null as no file.
+    /// </summary>
+    private static string Show(string? text) =>
+        text is null ? "(none)" : "\"" + text.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+
     [Theory]
     // The design equals the current file apart from line endings, or is unchanged since its base: the current text stays.
     [InlineData("a\r\nb\r\n", "a\n", "a\nb\n", false, DesignMergeOutcome.Built, "a\nb\n")]
@@ -32,7 +38,11 @@
     {
         var result = DesignMergeEngine.MergeFile("react-app/src/App.tsx", current, baseContent, design, favorDesign);
 
-        Assert.Equal(new DesignFileMerge("react-app/src/App.tsx", outcome, merged), result);
+        var expected = new DesignFileMerge("react-app/src/App.tsx", outcome, merged);
+        Assert.True(expected.Equals(result),
+            $"current {Show(current)}, base {Show(baseContent)}, design {Show(design)}, favorDesign {favorDesign}\n" +
+            $"expected {Show(expected.ToString())}\n" +
+            $"actual   {Show(result?.ToString())}");
     }
 
     [Theory]
@@ -49,7 +59,9 @@
     {
         var diff = DesignDiffEngine.ReadableDiff("src/f.txt", baseContent, design, contextLines);
 
-        Assert.Equal(baseContent?.ReplaceLineEndings("\n") == design?.ReplaceLineEndings("\n"), diff.Length == 0);
+        var sameText = baseContent?.ReplaceLineEndings("\n") == design?.ReplaceLineEndings("\n");
+        Assert.True(sameText == (diff.Length == 0),
+            $"base {Show(baseContent)}, design {Show(design)}: expected {(sameText ? "an empty" : "a non-empty")} diff, got {Show(diff)}");
         if (diff.Length == 0) return;
         var folder = Directory.CreateTempSubdirectory("design-diff-").FullName;
         var file = Path.Combine(folder, "src", "f.txt");
@@ -59,7 +71,9 @@
 
         var output = LocalStack.Run("git", "apply design.patch", folder);
 
-        Assert.Equal(design, File.Exists(file) ? File.ReadAllText(file) : null);
-        Assert.True(output.Length == 0, output);
+        Assert.True(output.Length == 0, $"git apply in {folder} reported:\n{output}\npatch:\n{diff}");
+        var applied = File.Exists(file) ? File.ReadAllText(file) : null;
+        Assert.True(design == applied,
+            $"applying the patch in {folder} gave {Show(applied)} where the design is {Show(design)}\npatch:\n{diff}");
     }
 }
